The example prints nothing while the ticket is saved and read back, so a failed or empty run is hard to diagnose. A failed SaveChanges only surfaces Entity Framework's wrapper exception, and a missing total row fails without saying which flow number or database was searched. The run should report how many rows were saved and where, and should name the ticket, flow number and database when either step fails.

Today `Main` queues one total, two details and one nocashdetails row and calls `context.SaveChanges()` without looking at its return value. A second context then calls `context.total.First(t => t.FlowNo == flowNo)`, and the first line of output is the ticket summary. If the insert fails, the exception comes out of SaveChanges with nothing from this program around it. With an ObjectContext that is probably an `UpdateException` whose own message only points at the inner exception, where the MySQL error such as a duplicate key actually sits. If the read finds nothing, `First` throws an InvalidOperationException that says the sequence is empty, but not which flow number was looked up or on which server and database.

I want the example to say what it did and, on failure, what it was doing. On success it should print the count from SaveChanges along with the ticket number, flow number and `settings.Server`/`settings.Database`. The count should be 4 here, one per queued row, so a different number shows at a glance that the model or the context does not behave as expected. I name only the server and database, not the whole provider connection string, because that string also holds the user and password and they add nothing to a diagnostic.

For failures I catch, write a line to `Console.Error`, and rethrow with a bare `throw;`. Callers and anyone watching the exit code still get exactly the same exception type, message and stack trace, so only the extra stderr line is new. The code itself suggests another route: switch the read to `FirstOrDefault` and throw a new exception on null. I don't take it, because it would change the exception's message and would drop the original. For the save I catch `UpdateException` specifically and print its inner exception's message when there is one, falling back to its own message otherwise. That catch needs `using System.Data;`. For the read I catch `InvalidOperationException` around `First` only, so the catch covers just the lookup. The comment above `First` still says it throws, and I extend it to say the failure is reported first.

Take a run at 14:05:09.123 on 2024-03-01 against server db1, database trade. Today a clean run starts with "Ticket 140509123 (20240301140509123), scale 1, ...". After the change it is preceded by "Saved 4 rows for ticket 140509123 (20240301140509123) to db1/trade". If the total row already exists, the run still ends with the same UpdateException. Before that, stderr shows "Saving ticket 140509123 (20240301140509123) to db1/trade failed:" followed by the provider's message. If the read comes back empty, stderr names flow number 20240301140509123 and db1/trade before the unchanged InvalidOperationException escapes.

A test run should check three things. The success line reports 4 rows. Each failure path writes exactly one stderr line and then rethrows the original exception object. Normal stdout output after the success line keeps its current format.

@@ -6,6 +6,7 @@
  * rows it prints come from the database and not from objects the first context was tracking.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Data.EntityClient;
 using System.Linq;
@@ -44,13 +45,36 @@
                 context.AddTonocashdetails(nocashdetails.Createnocashdetails(flowNo + "-P", "127.0.0.1", 1, "example", ticketNo, 0, 1, now, "1", 2.5f, "8800123", 0, 1, 0, 0, 1, 0f, 0, now, now, now, 0f, 0f, 0f, "", "", ""));
                 // The four rows above are only queued in the context until this call, which
                 // inserts all of them.
-                context.SaveChanges();
+                int written;
+                try
+                {
+                    written = context.SaveChanges();
+                }
+                catch (UpdateException ex)
+                {
+                    // The wrapper's own message only points at the inner exception, which carries the
+                    // provider's error, so that one is reported before the exception is passed on.
+                    Console.Error.WriteLine("Saving ticket {0} ({1}) to {2}/{3} failed: {4}", ticketNo, flowNo, settings.Server, settings.Database,
+                        ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                    throw;
+                }
+                Console.WriteLine("Saved {0} rows for ticket {1} ({2}) to {3}/{4}", written, ticketNo, flowNo, settings.Server, settings.Database);
             }
 
             using (TradeContext context = new TradeContext(connectionString))
             {
-                // First throws if no row has this flow number.
-                total ticket = context.total.First(t => t.FlowNo == flowNo);
+                // First throws if no row has this flow number; the lookup is reported before the
+                // exception is passed on.
+                total ticket;
+                try
+                {
+                    ticket = context.total.First(t => t.FlowNo == flowNo);
+                }
+                catch (InvalidOperationException)
+                {
+                    Console.Error.WriteLine("No total row with flow number {0} found in {1}/{2}", flowNo, settings.Server, settings.Database);
+                    throw;
+                }
                 Console.WriteLine("Ticket {0} ({1}), scale {2}, {3:yyyy-MM-dd HH:mm:ss}: total {4:0.00}, cash {5:0.00}, non-cash {6:0.00}",
                     ticket.TicketNo, ticket.FlowNo, ticket.ScaleNo, ticket.TradeTime, ticket.TotalSum, ticket.CashSum, ticket.NoCashSum);
                 // Lines are matched by ticket and scale number, not by flow number, because each
